The Samsung decoder turns perfectly readable strings into hex whenever the device pads them with trailing NUL bytes. For example, a model name padded to a fixed width comes back as "534C2D43333036300000" instead of "SL-C3060". Short padded strings are worse: they are silently read as big integers.

Non-ASCII text such as Korean location or contact names is also rejected and ends up as a number or hex.

Samsung string responses should decode to clean text in both cases. Genuine integers and binary values must keep decoding exactly as they do today.

Today `Decode` tries text first. It runs `Encoding.UTF8.GetString` over the whole buffer and accepts the result only when every character lies in 32..126 or is whitespace. If that fails and the buffer is at most 8 bytes, it folds the bytes into a big-endian `long`. After that comes an ASCII retry, and finally a hex dump.

The printable check sees every byte of the buffer, including trailing padding. `'\0'` is neither in 32..126 nor whitespace, so a single trailing NUL disqualifies the whole string.

Trailing NULs are common in Samsung string responses, because values are often stored in fixed-width fields. What happens to such a value depends on its length. A buffer longer than 8 bytes skips the integer path, fails the ASCII retry for the same reason, and is dumped as hex. A short padded string is worse. The bytes 0x31 0x32 0x00 fail the text check, then enter the integer loop and come out as "3224064" rather than "12".

The second gap is non-ASCII text. The range check rejects any character above 126, so a valid UTF-8 Korean string is never accepted as text. Depending on its length it becomes an integer or hex.

There is also a smaller oddity. `Encoding.UTF8.GetString` never throws; it replaces bad sequences with U+FFFD. So the surrounding try/catch, with its comment about UTF8 failing, cannot actually catch a decoding failure.

The inner digit check returns `cleanString` in both branches. It contributes nothing and can go away as part of the rewrite.

I want the text attempt pulled into one private helper that returns the decoded string, or null when the data should not be treated as text. The flow of `Decode` then stays the same: text, integer, ASCII retry, hex. The helper first finds the length without trailing zero bytes and decodes only that prefix.

Decoding uses a `UTF8Encoding(false, true)` instance kept in a static readonly field. Because that instance throws `DecoderFallbackException` on malformed input, an invalid sequence now really counts as "not text". That gives the catch block real meaning and keeps random binary with high bytes from sneaking through as text. The field is shared and immutable, and `GetString` on it is safe to call from several threads.

Once decoded, I accept a character when it is not a control character, or when it is whitespace. For ASCII this is the same rule as before. Characters 0–31 are controls and pass only if they are whitespace, DEL (127) is a control and is rejected, and 32–126 pass. The difference is that letters outside ASCII are now allowed. An embedded NUL in the middle of the data is still a control character, so a value like 0x41 0x00 0x42 is still not text. That is right, since such a value is more likely a structured number than a string.

The obvious alternative is to strip NULs inside the existing `All` expressions. I prefer not to, because the same filtering would then have to be repeated in both the UTF8 block and the ASCII retry. The ASCII retry also differs from the text path only in encoding, and plain ASCII is already valid UTF-8.

I rejected other ways to widen the character range. Latin-1 or the system code page would turn almost any high byte into "text". Strict UTF-8 validity is a much better signal that the device really sent a string.

The risk of both changes is that real integers start decoding as text, so I add two guards.

First, if stripping NULs leaves fewer than two bytes, the helper gives up. With that rule 0x41 0x00 still becomes 16640 on the integer path, exactly as now, instead of turning into "A". A buffer of up to eight zero bytes also stays with the integer path and still yields "0".

Second, if the text contains any non-ASCII character, the trimmed result must be at least two characters long. So 0xC3 0xA9, which happens to be valid UTF-8 for a single accented letter, still decodes to 50089. A Korean word of two syllables, six bytes, comes out as text.

Buffers with no trailing NUL and only ASCII content go through the same logic as before and trim the same way. So the existing expectation that the "SL-C3060" bytes decode to "SL-C3060" still holds. The one-byte early return is untouched, and the factory creates the decoder the same way.

Some examples of the new behaviour. The bytes of "SL-C3060" followed by two zero bytes currently give "534C2D43333036300000"; with the helper they give "SL-C3060". The bytes 0x31 0x32 0x00 currently give "3224064" and will give "12".

Other values keep their current results. Invalid UTF-8 such as 0xFF 0x01 makes the strict decoder throw, falls to the integer path, and still gives 65281. A nine-byte blob beginning with 0xFF is rejected as text, fails the ASCII retry and remains a hex dump.

One intended consequence is worth stating. A three-byte integer whose bytes happen to be printable followed by a zero byte, such as 0x41 0x42 0x00, now reads as "AB". That matches how the decoder already prefers "AB" for 0x41 0x42, so the policy stays consistent.

The ASCII retry can stay as it is. Its comment remains accurate, and it is still the last text attempt before hex.

I also extend the class summary to mention NUL padding and UTF-8 text, and the `Decode` summary to list the order of attempts, so the documented behaviour matches the code.

Tests should cover:
- NUL-padded model names longer than 8 bytes;
- a short padded digit string;
- a two-syllable Korean string;
- the guard cases 0x41 0x00 and 0xC3 0xA9, which must keep their integer results;
- an invalid UTF-8 sequence that must keep falling through to the integer or hex path.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Samsung 프린터 전용 디코더
     /// Samsung 특유의 데이터 형식을 처리합니다
+    /// (끝에 NUL 바이트가 채워진 문자열, 비ASCII UTF8 문자열 포함)
     /// </summary>
     public class SamsungDecoder : ISnmpDecoder
     {
@@ -22,6 +23,12 @@
         public int Priority => 3;
 
         /// <summary>
+        /// 잘못된 바이트 시퀀스에서 예외를 던지는 UTF8 인코딩
+        /// (기본 UTF8은 대체 문자로 바꿔 버려 문자열 여부를 판단할 수 없음)
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// 이 디코더가 주어진 제조사와 모델을 디코딩할 수 있는지 확인
         /// </summary>
         public bool CanDecode(string manufacturer, string model, byte[] data)
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Samsung 프린터의 SNMP 응답 데이터를 디코딩합니다
+        /// 문자열 → 정수 → ASCII → 16진수 순서로 시도합니다
         /// </summary>
         public string Decode(byte[] data)
         {
@@ -42,26 +50,11 @@
                 return data[0].ToString();
 
             // Samsung은 주로 문자열과 정수를 혼합 사용
-            // UTF8으로 먼저 시도
-            try
+            // UTF8 문자열로 먼저 시도 (끝의 NUL 채움은 제외)
+            string text = TryDecodeText(data);
+            if (text != null)
             {
-                string utf8String = System.Text.Encoding.UTF8.GetString(data);
-                if (utf8String.All(c => (c >= 32 && c <= 126) || char.IsWhiteSpace(c)) && !string.IsNullOrWhiteSpace(utf8String))
-                {
-                    string cleanString = utf8String.Trim();
-
-                    // 숫자/소모품 정보 우선 처리
-                    if (cleanString.All(c => char.IsDigit(c) || c == '-' || c == '.'))
-                    {
-                        return cleanString;
-                    }
-
-                    return cleanString;
-                }
-            }
-            catch (Exception)
-            {
-                // UTF8 실패 시 다음 시도
+                return text;
             }
 
             // 정수 처리 시도 (Samsung 일부 제품)
@@ -104,5 +97,66 @@
             // 바이너리 데이터 반환
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// 데이터를 UTF8 문자열로 해석합니다
+        /// 문자열로 볼 수 없으면 null을 반환합니다
+        /// </summary>
+        private static string TryDecodeText(byte[] data)
+        {
+            // Samsung 장비는 고정 길이 필드의 끝을 NUL 바이트로 채우는 경우가 있음
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            // NUL만 있거나 NUL을 뺀 나머지가 1바이트뿐이면 정수로 처리
+            if (length == 0 || (length < data.Length && length < 2))
+            {
+                return null;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = StrictUtf8.GetString(data, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // 올바른 UTF8이 아니면 문자열로 보지 않음
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(decoded))
+            {
+                return null;
+            }
+
+            bool hasNonAscii = false;
+            foreach (char c in decoded)
+            {
+                // 공백이 아닌 제어 문자(중간의 NUL 포함)가 있으면 문자열이 아님
+                if (char.IsControl(c) && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+
+                if (c > 126)
+                {
+                    hasNonAscii = true;
+                }
+            }
+
+            string cleanString = decoded.Trim();
+
+            // 비ASCII 문자 하나뿐인 짧은 값은 우연히 UTF8 형태가 된 정수일 수 있음
+            if (hasNonAscii && cleanString.Length < 2)
+            {
+                return null;
+            }
+
+            return cleanString;
+        }
     }
 }
